The file list only fills through the Upload button's dialogs. Users who already have CDA documents or a folder open in Explorer cannot drag them onto the list, so they have to browse to the same place again. In single-file mode, dropping XML files on the list should add them. In folder mode, dropping a folder should add its XML files. Drops should follow the same rules as the dialogs: the same extension test, the same duplicate check, the same remembered locations, and Validate enabled only when an XML file arrives.

Today the list is filled in three places, two inside btnUpload_Click and one in radioSampleMessage_CheckedChanged. In folder mode the handler opens folderBrowserDialog1 and reads the chosen directory with DirectoryInfo.GetFiles. It sets _sourceFolder and stores the path in Properties.Settings.Default.btnFolderPath. Then it walks the files, keeps those whose text after the last dot lowercases to "xml", and adds each full path unless the list already contains that exact string. In single-file mode it opens openFileDialog1 with multiselect and an "*.xml" filter. It adds every returned name that is not already listed and stores the directory of openFileDialog1.FileName in btnFilePath. Nothing in CAValidationHome_Load makes listFiles a drop target. The designer code probably leaves AllowDrop at its default of false, so a drag from Explorer shows the no-drop cursor and does nothing.

The feature needs the list to accept FileDrop data and to route it through the same rules the dialogs use. The obvious trap is to copy the folder loop a third time into a drop handler. That would leave three copies of the extension test and three copies of the Contains-then-Add duplicate check, and they would drift apart. So I pull those pieces out of btnUpload_Click before adding the drop path.

I use three small helpers. IsXmlFileName keeps the present extension rule character for character: Substring after LastIndexOf('.') plus one, then ToLower compared to "xml". A name with no dot still compares the whole name, as the existing comment explains, and I move that comment with the code. AddFileToList does the exact-string duplicate check and the Add. AddXmlFilesFromFolder builds the DirectoryInfo, sets _sourceFolder to its FullName, reads only the top-level files, and lists the XML ones. It returns how many XML files the folder holds, counting ones that were already listed. The count matters because the browse path today sets btnValidate.Enabled and hides btnRawMessage whenever an XML file is found, even a duplicate, and I want the shared helper to preserve that.

With those helpers, the folder branch of btnUpload_Click becomes a call to AddXmlFilesFromFolder. It then enables Validate if the result is above zero and stores SelectedPath in btnFolderPath. The local string extension is no longer used there, so it goes. One ordering detail changes. Today btnFolderPath is set after GetFiles succeeds but before the loop. Now it is set after the whole helper returns. GetFiles is the only call in that stretch that can throw, and the loop makes no calls that can fail, so the setting is still written exactly when GetFiles succeeds. The single-file branch just calls AddFileToList for each name in FileNames. I deliberately do not add the extension test there. That branch has always trusted the dialog, and a file the user picked with the "XML Files" filter should still be listed exactly as before.

For the drop itself I wire DragEnter and DragDrop handlers on listFiles in CAValidationHome_Load, which runs straight from the constructor after InitializeComponent. DragEnter offers DragDropEffects.Copy only when the data has DataFormats.FileDrop and either radioUploadFile or radioFolder is checked. Otherwise it sets None. Paste mode hides the list anyway. In sample mode the list holds the fixed sample folder's contents, and mixing user files into it would blur what that mode means. So drops are refused there, and the user sees the no-drop cursor instead of a silent no-op.

DragDrop mirrors whichever dialog the mode would have opened. In folder mode, each dropped path that Directory.Exists is fed to AddXmlFilesFromFolder, and btnFolderPath is updated to that path. Plain files dropped in folder mode are ignored, just as the folder browser cannot pick a file. In single-file mode, each dropped path that File.Exists and passes IsXmlFileName goes through AddFileToList. Folders are ignored there. The extension test is needed in this branch because no dialog filter stands in front of a drop. btnFilePath is set to the directory of the first accepted file, which matches the dialog branch using openFileDialog1.FileName, the first selection. In both modes, btnRawMessage is hidden and btnValidate enabled only if at least one XML file arrived.

One risk is registering the drop target. Windows Forms can only register a control for OLE drag and drop from a single-threaded apartment. If AllowDrop is true when the handle is created on an MTA thread, the control throws an InvalidOperationException. The application entry point is probably marked STAThread. But the form is also constructed by unit tests, and some test runners use MTA threads. So AllowDrop is set only when Thread.CurrentThread.GetApartmentState() is ApartmentState.STA, which needs a using for System.Threading. The event handlers are attached unconditionally, which is harmless. On an MTA thread the form behaves exactly as it does now.

Here is an example. In folder mode I drop a folder C:\Data holding a.xml, b.XML and notes.txt. Today nothing happens and the list stays as it was. With the change, the list gains C:\Data\a.xml and C:\Data\b.XML, because "XML" lowercases to "xml". notes.txt is skipped, _sourceFolder becomes C:\Data, btnFolderPath becomes C:\Data, and Validate is enabled. Dropping the same folder again adds nothing new but still enables Validate, the same as choosing the folder twice through the browser.

A second example is single-file mode with report.xml and readme.txt dragged together from C:\In. Today nothing is added. Afterwards only C:\In\report.xml is listed, btnFilePath becomes C:\In, and Validate is enabled. If only readme.txt is dropped, nothing is listed, no setting changes, and the button states stay as they were.

Dropping several folders at once in folder mode processes them in the order Explorer supplies them. _sourceFolder and btnFolderPath end up pointing at the last folder that existed. Other parts of the form probably read _sourceFolder when writing reports, and with one source folder per run, taking the last one is the closest match to picking folders one by one with the browser. A dropped path that no longer exists, such as a deleted shortcut target, simply fails both Exists checks and is skipped, so nothing throws. A folder that exists but cannot be read still throws from GetFiles, exactly as it does from the browse path today.

The saved locations still only change in memory. They are written to disk when the form closes, as the FormClosing handler's comment describes. The doc comment on btnUpload_Click gains a sentence saying drops follow the same rules, so the comment stays accurate. The comment about Validate being enabled only when an XML file is found moves next to the new condition in the browse branch.

Nothing callers depend on changes. The constructor, _myParser, GetXPathsFromDB, GetXPathsFromDB_mu3 and btnRawMessage_Click keep their names and behaviour. Program.cs and the tests construct the form and call into those members only.

A test should pin down the helpers rather than simulate OLE. It should check that IsXmlFileName accepts "a.xml", "B.XML" and the bare name "xml", and rejects "a.xml.bak" and "notes.txt". It should check that AddXmlFilesFromFolder on a temporary folder lists only the XML files once, sets _sourceFolder, and returns the full XML count on a second call while adding no duplicates. It should also confirm that constructing the form on an MTA thread still succeeds with the list's AllowDrop left false.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
+using System.Threading;
 
 namespace CancerCDAValidationTool
 {
@@ -104,6 +105,15 @@
             listFiles.Visible = true;
             btnUpload.Visible = true;           
             btnRawMessage.Visible = false;
+
+            // Dropping files or folders on the list adds them the same way the Upload button does.
+            // Drop registration needs an STA thread, so on other threads the list stays closed to drops.
+            listFiles.DragEnter += new DragEventHandler(listFiles_DragEnter);
+            listFiles.DragDrop += new DragEventHandler(listFiles_DragDrop);
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                listFiles.AllowDrop = true;
+            }
         } 
 
         /// <summary>
@@ -178,6 +188,7 @@
 
         /// <summary>
         /// Fills the list according to the selected mode; in any other mode the click does nothing.
+        /// Files or folders dropped on the list follow the same rules in the same two modes.
         /// Saved locations are only set in memory here and are persisted by the FormClosing
         /// handler.
         /// </summary>
@@ -189,35 +200,15 @@
                 folderBrowserDialog1.SelectedPath = Properties.Settings.Default.btnFolderPath;
 
                 DialogResult folderResult = folderBrowserDialog1.ShowDialog();
-                string extension = string.Empty;
                 if (folderResult == DialogResult.OK)
                 {
-                    DirectoryInfo dir = new DirectoryInfo(folderBrowserDialog1.SelectedPath);
-                    _sourceFolder = dir.FullName;
-                    // Only files directly in the chosen folder are read, not subfolders.
-                    FileInfo[] fi = dir.GetFiles();
+                    // Validate is enabled only when at least one .xml file is found.
+                    if (AddXmlFilesFromFolder(folderBrowserDialog1.SelectedPath) > 0)
+                    {
+                        btnRawMessage.Visible = false;
+                        btnValidate.Enabled = true;
+                    }
                     Properties.Settings.Default.btnFolderPath = folderBrowserDialog1.SelectedPath;
-
-                    foreach (FileInfo fileInf in fi)
-                    {
-                        // The extension is the text after the last dot, compared lowercased.
-                        // "Report.XML" gives "XML", then "xml", and is listed. A name with no dot
-                        // gives LastIndexOf -1 and Substring(0), so the whole name is compared.
-                        extension = fileInf.Name;
-                        extension = extension.Substring(extension.LastIndexOf('.') + 1);
-                        if (extension.ToLower() == "xml")
-                        {
-                            // Duplicate check is an exact string match on the full path, so the
-                            // same folder can be chosen again without repeating entries.
-                            if (!listFiles.Items.Contains(_sourceFolder + "\\" + fileInf.Name))
-                            {
-                                listFiles.Items.Add(_sourceFolder + "\\" + fileInf.Name);
-                            }
-                            // Validate is enabled only when at least one .xml file is found.
-                            btnRawMessage.Visible = false;
-                            btnValidate.Enabled = true;
-                        }
-                    }
                 }
 
             }
@@ -243,10 +234,7 @@
                     {
                         foreach (string file in openFileDialog1.FileNames)
                         {
-                            if (!listFiles.Items.Contains(file))
-                            {
-                                listFiles.Items.Add(file);  
-                            }
+                            AddFileToList(file);
                         }    
 
                         //save the path to the default settings . When reopend , the default folder opened is same as saved.
@@ -356,6 +344,124 @@
         }
 
         /// <summary>
+        /// The extension is the text after the last dot, compared lowercased. "Report.XML" gives
+        /// "XML", then "xml", and is accepted. A name with no dot gives LastIndexOf -1 and
+        /// Substring(0), so the whole name is compared.
+        /// </summary>
+        private static bool IsXmlFileName(string fileName)
+        {
+            string extension = fileName.Substring(fileName.LastIndexOf('.') + 1);
+            return extension.ToLower() == "xml";
+        }
+
+        /// <summary>
+        /// Duplicate check is an exact string match on the full path, so the same file or folder
+        /// can be chosen again without repeating entries. Returns false when already listed.
+        /// </summary>
+        private bool AddFileToList(string filePath)
+        {
+            if (listFiles.Items.Contains(filePath))
+            {
+                return false;
+            }
+            listFiles.Items.Add(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the folder the source folder and lists its .xml files. Only files directly in the
+        /// folder are read, not subfolders. Returns how many .xml files the folder holds, counting
+        /// those that were already listed.
+        /// </summary>
+        private int AddXmlFilesFromFolder(string folderPath)
+        {
+            DirectoryInfo dir = new DirectoryInfo(folderPath);
+            _sourceFolder = dir.FullName;
+            FileInfo[] fi = dir.GetFiles();
+            int xmlCount = 0;
+
+            foreach (FileInfo fileInf in fi)
+            {
+                if (IsXmlFileName(fileInf.Name))
+                {
+                    AddFileToList(_sourceFolder + "\\" + fileInf.Name);
+                    xmlCount++;
+                }
+            }
+            return xmlCount;
+        }
+
+        /// <summary>
+        /// Accepts dropped files only in the upload and folder modes.
+        /// </summary>
+        private void listFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((radioUploadFile.Checked || radioFolder.Checked) && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Folder mode takes dropped folders, upload mode takes dropped .xml files; anything else
+        /// is skipped. The remembered locations are set as the matching dialog would set them.
+        /// </summary>
+        private void listFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return;
+            }
+
+            bool xmlFound = false;
+            if (radioFolder.Checked)
+            {
+                foreach (string path in droppedPaths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        if (AddXmlFilesFromFolder(path) > 0)
+                        {
+                            xmlFound = true;
+                        }
+                        Properties.Settings.Default.btnFolderPath = path;
+                    }
+                }
+            }
+            else if (radioUploadFile.Checked)
+            {
+                string firstFile = null;
+                foreach (string path in droppedPaths)
+                {
+                    if (File.Exists(path) && IsXmlFileName(Path.GetFileName(path)))
+                    {
+                        AddFileToList(path);
+                        if (firstFile == null)
+                        {
+                            firstFile = path;
+                        }
+                        xmlFound = true;
+                    }
+                }
+                if (firstFile != null)
+                {
+                    Properties.Settings.Default.btnFilePath = Path.GetDirectoryName(firstFile);
+                }
+            }
+
+            if (xmlFound)
+            {
+                btnRawMessage.Visible = false;
+                btnValidate.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Shows the text of the document selected in the list in the message area.
         /// </summary>
         private void btnRawMessage_Click(object sender, EventArgs e)
